The rule for which holes of an ExPolygon count (not null, at least three points) is spelled out separately in both ExPolygon smoothing overloads and in both point-in-ExPolygon checks. The two point checks also repeat the whole boundary-and-holes test. If one copy is adjusted and another is forgotten, smoothing and hit testing will disagree about the same shape.

Please state the hole rule once and the single-ExPolygon containment test once, with all four methods relying on them. Signatures, results and the treatment of null, short or missing holes must stay exactly as they are today.

The condition `hole != null && hole.Count >= 3` appears four times: in the distance-based ExPolygon smoothing, in the corner-cutting one, in `IsPointInExPolygons` and in `IsPointInExPolygon`. Each time it sits inside a null check on `Holes` and a loop over them. These are not four decisions that happen to look alike. They all say that a hole with fewer than three points encloses nothing and should be treated as absent.

The two point checks go further and share their whole body. Each asks whether the point lies in `Contour`, then walks the holes and rejects the point if a usable hole contains it. The plural method does this with an `isInHole` flag and a `break`, the singular one with early returns. The answer for one ExPolygon is the same either way, but a reader has to work through both shapes to be sure of that.

The danger is drift. Suppose someone decides that a three-point hole is too small to matter and changes the bound in the smoothing code only. Smoothing would then drop a hole that the point checks still honour, and nothing in the compiler or in the method names would point to the mismatch. These methods serve support generation, so a disagreement of that kind would probably surface far from its cause.

I split the fix into two small private pieces. `UsableHoles` takes an ExPolygon and yields the holes that are not null and have at least three points, or nothing when `Holes` is null. `ExPolygonContainsPoint` answers the containment question for one ExPolygon and gets its holes from `UsableHoles`. The smoothing overloads need only the first piece, while the point checks need the second and reach the first through it.

The obvious shortcut is to let the plural check call the public `IsPointInExPolygon` for each entry. I avoid it because the singular method runs its test under a `try` with a `catch (Exception ex)`. An exception from one ExPolygon would be absorbed there and the search would move on to the next, whereas today it leaves the plural loop at once. With a first entry that throws and a second that contains the point, the shortcut could turn a failed search into true.

For that reason `ExPolygonContainsPoint` catches nothing and says so in its summary. The singular method calls it inside its existing `try`, and the plural method calls it from the same place in the loop where the test stands now. Whatever each public method does with an exception, it goes on doing. I still want to check the handler around the plural loop, but the design does not depend on what it returns.

`UsableHoles` is an iterator, so its body runs only as the caller's `foreach` advances. That matters for the same reason: anything thrown while reading `Holes` still surfaces inside the loop that consumes it, not earlier. It also keeps the early exit, because as soon as a hole contains the point the containment test returns and the remaining holes are never looked at. A prebuilt list would give the same answers but would allocate for every tested point.

Another route would be a single smoothing routine for ExPolygons that takes the point-smoothing step as a delegate. The two overloads are not quite equal, though. The distance-based one adds the result only if the smoothed contour still has three points, and the corner-cutting one adds its result with no such test beside the hole handling. Merging them would need a switch to preserve that difference, so I leave the contour handling alone and share only the hole rule.

In the distance-based overload I also keep the check that `smoothedHole` has at least three points before it is added. It concerns the result of smoothing, not the input, so it does not belong in `UsableHoles`. It may be that smoothing never returns fewer than three points for such an input, but that is a question about the smoothing routine. Leaving the check in place means this change need not rest on the answer.

Take a contour of (0,0), (1000,0), (1000,1000), (0,1000) with one square hole from (400,400) to (600,600), and the point (500,500). Today the singular method finds the point in the contour, finds it in the four-point hole and returns false; the plural one sets `isInHole` to true and moves on, ending at false. Under the new code `ExPolygonContainsPoint` passes the contour test, receives the hole from `UsableHoles` and returns false, so both methods still give false.

Now replace that hole with the two points (400,400) and (600,600). Today the count of 2 fails the bound in all four places: the point checks ignore the hole and return true for (500,500), and both smoothing overloads leave it out of the result. Afterwards `UsableHoles` yields nothing for this shape, so the point is still inside and the smoothed ExPolygon still has no hole. A null entry in `Holes` takes the same path.

The remaining null cases carry over too. A null ExPolygon or a null `Contour` gives false from the singular check and is skipped by the plural one; the shared test returns false for both, which amounts to the same thing. The singular method's own guard therefore becomes redundant and can go. An empty `Holes` needs no separate `Count > 0` test, since looping over nothing rejects nothing.

Nothing changes for callers. Both point checks are used from other parts of the support code, the singular one with a point and an ExPolygon, the plural one with a point and a collection, and those signatures stay put. The new methods are private, so they add nothing to the public surface. In smoothing, holes are still added in their original order to the newly created `smoothedExPoly`, so the collection being enumerated is not the one being modified.

A test should pin down the agreement between the four methods. One ExPolygon with a null hole, a two-point hole and a proper four-point hole is enough: both point checks should reject a point in the proper hole and accept one elsewhere in the contour, and both smoothing overloads should ignore the first two holes. A second case should put the point in the hole of one ExPolygon and in the solid part of the next, where the plural check must return true because it keeps searching.

@@ -211,6 +211,22 @@
     }
 
     /// <summary>
+    /// Holes of an ExPolygon that can enclose an area; null and shorter ones are skipped
+    /// </summary>
+    private static IEnumerable<List<ScaledPoint>> UsableHoles(ExPolygon expolygon)
+    {
+        if (expolygon.Holes == null)
+            yield break;
+            
+        foreach (var hole in expolygon.Holes)
+        {
+            // Fewer than three points cannot enclose anything.
+            if (hole != null && hole.Count >= 3)
+                yield return hole;
+        }
+    }
+
+    /// <summary>
     /// Remove bayonets (spikes) from ExPolygons using distance threshold
     /// </summary>
     public static ExPolygons SmoothExPolygons(ExPolygons expolygons, long distanceThresholdMicrons)
@@ -236,18 +252,12 @@
                 if (smoothedExPoly.Contour.Count >= 3)
                 {
                     // Smooth holes if they exist
-                    if (expolygon.Holes != null)
+                    foreach (var hole in UsableHoles(expolygon))
                     {
-                        foreach (var hole in expolygon.Holes)
+                        List<ScaledPoint> smoothedHole = SmoothPolygonByDistance(hole, distanceThresholdMicrons);
+                        if (smoothedHole.Count >= 3)
                         {
-                            if (hole != null && hole.Count >= 3)
-                            {
-                                List<ScaledPoint> smoothedHole = SmoothPolygonByDistance(hole, distanceThresholdMicrons);
-                                if (smoothedHole.Count >= 3)
-                                {
-                                    smoothedExPoly.Holes.Add(smoothedHole);
-                                }
-                            }
+                            smoothedExPoly.Holes.Add(smoothedHole);
                         }
                     }
                     
@@ -366,15 +376,9 @@
                 smoothedExPoly.Contour = SmoothPolygon(expolygon.Contour, iterations, smoothingFactor);
                 
                 // Smooth holes if they exist
-                if (expolygon.Holes != null)
-                {
-                    foreach (var hole in expolygon.Holes)
-                    {
-                        if (hole != null && hole.Count >= 3)
-                        {
-                            smoothedExPoly.Holes.Add(SmoothPolygon(hole, iterations, smoothingFactor));
-                        }
-                    }
+                foreach (var hole in UsableHoles(expolygon))
+                {
+                    smoothedExPoly.Holes.Add(SmoothPolygon(hole, iterations, smoothingFactor));
                 }
                 
                 smoothedExPolygons.Add(smoothedExPoly);
@@ -383,6 +387,24 @@
         
         return smoothedExPolygons;
     }
+    /// <summary>
+    /// Check if point is inside the outer boundary of one ExPolygon and outside its usable holes.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private static bool ExPolygonContainsPoint(SupportHelper.Point2D point, ExPolygon expolygon)
+    {
+        if (expolygon == null || expolygon.Contour == null || !IsPointInPolygon(point, expolygon.Contour))
+            return false;
+            
+        foreach (var hole in UsableHoles(expolygon))
+        {
+            if (IsPointInPolygon(point, hole))
+                return false; // Point is in a hole
+        }
+        
+        return true;
+    }
+    
     static public bool IsPointInExPolygons(SupportHelper.Point2D point, ExPolygons expolygons)
         {
             if (expolygons == null || expolygons.Count == 0)
@@ -395,31 +417,8 @@
                 // not stop the search.
                 foreach (var expolygon in expolygons)
                 {
-                    if (expolygon != null && expolygon.Contour != null)
-                    {
-                        // Check if point is in outer boundary
-                        if (IsPointInPolygon(point, expolygon.Contour))
-                        {
-                            // Check if point is not in any hole
-                            bool isInHole = false;
-                            // Holes with fewer than three points are skipped and never exclude a
-                            // point.
-                            if (expolygon.Holes != null && expolygon.Holes.Count > 0)
-                            {
-                                foreach (var hole in expolygon.Holes)
-                                {
-                                    if (hole != null && hole.Count >= 3 && IsPointInPolygon(point, hole))
-                                    {
-                                        isInHole = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            
-                            if (!isInHole)
-                                return true; // Point is inside this expolygon
-                        }
-                    }
+                    if (ExPolygonContainsPoint(point, expolygon))
+                        return true; // Point is inside this expolygon
                 }
                 
                 return false; // Point is not in any expolygon
@@ -432,30 +431,9 @@
         }
      static public bool IsPointInExPolygon(SupportHelper.Point2D point, ExPolygon expoly)
         {
-            if (expoly == null || expoly.Contour == null)
-                return false;
-                
             try
             {
-                // Check if point is in outer boundary
-                if (IsPointInPolygon(point, expoly.Contour))
-                {
-                    // Check if point is not in any hole
-                    if (expoly.Holes != null && expoly.Holes.Count > 0)
-                    {
-                        foreach (var hole in expoly.Holes)
-                        {
-                            if (hole != null && hole.Count >= 3 && IsPointInPolygon(point, hole))
-                            {
-                                return false; // Point is in a hole
-                            }
-                        }
-                    }
-                    
-                    return true; // Point is inside the expolygon
-                }
-                
-                return false; // Point is not in outer boundary
+                return ExPolygonContainsPoint(point, expoly);
             }
             catch (Exception ex)
             {
